Asking for the accounts and their branches fails once the list of account ids gets long. Every id becomes its own query parameter, and SQL Server accepts no more than 2100 of them in one command, so a request covering a large chart of accounts ends in a database error instead of a result. A request of any length should work. The result has to keep its present form: each account once, however many requested accounts it falls under, in the database's order of account numbers, and an empty list for an empty request.

GetAccountsWithBranches makes one parameter per requested id: the year and the two arrangements take @p0 to @p2, and the ids follow from @p3. SQL Server limits a command to 2100 parameters, so the length of accountsIds decides whether the query can run at all. Nothing between the empty-list check and the query bounds that length. A caller that passes most of a large chart probably has no idea that such a ceiling exists, and the method is the right place to hide it.

I want to split the ids into batches and run the same query for each. The alternative is to send all ids in one string parameter and have the server split it. That keeps a single query, but it brings in XML or string-splitting features whose availability depends on the server version and session options, and I would have to check how FkSql binds a very long string. Batching uses only the kind of call that is already here, with integer parameters built the same way.

Batching breaks two things the single query gives for free. The first is uniqueness. EXISTS returns an account once however many ids match it, but only within one query. If "201" is in the first batch and "201-2" in the second, then "201-2-15" comes back from both. So the merged rows have to be reduced to one per AccountId. The rows for the same account carry the same data, so keeping the first is enough.

The second is order. ORDER BY k.konto sorts by the database's collation, and concatenated batches would be sorted only inside each batch. Sorting again in C# with a string comparer is tempting, but digits, dashes and any letters may compare differently there, and the DTO mapping does not carry konto anyway. Instead the server can number all accounts of the year with ROW_NUMBER over konto, in a derived table, before the EXISTS filter applies. That number means the same in every batch, so ordering the merged rows by it reproduces the server's order. I add id as a tie-breaker so that equal numbers could not be ranked differently from one query to the next. The price is that the whole year is numbered for each batch, which I accept for a chart of accounts.

The row number has no place in the DTO, which other code uses, so a small private class pairs it with the account until the merge is done. I cast it to int so that it is read with Get<int>, like the other numeric columns. The public signature stays as it is.

Take 2500 distinct ids. Today the command carries 2503 parameters and the server refuses it. With batches of 2000 there are two commands, with 2003 and 503 parameters, and their rows are merged. For ids [7, 9] nothing visible changes: the list is still "@p3, @p4", the arguments are still the year, balance, P&L, 7 and 9, and one query runs. I also drop repeated ids before batching; they never affect the result, so they should not use up parameters.

An empty request needs no special branch any more: there is no batch, so no query with "IN ()" is built and the merge yields an empty list. One thing does differ for long requests. The batches are separate queries, so a change to the chart between them could show in one and not in the other. Such requests fail outright today once they exceed the parameter limit, so I consider that acceptable for a read like this.

Tests against a database should pin down a request of more than 2100 ids, with a parent and its sub-account placed in different batches, checking that the shared branch appears once and that the order equals a plain ORDER BY konto. A list of exactly 2000 ids and one of 2001 cover the batch boundary. A short list with a repeated id and an empty list guard the behaviour that has to stay.

@@ -1,5 +1,5 @@
 /*
- * Fetches, in one query, the requested accounts of a year together with all their analytic
+ * Fetches, in batches of ids, the requested accounts of a year together with all their analytic
  * sub-accounts. Each row carries the account's level numbers and its position texts in two
  * arrangements. It also carries its markers, and is mapped straight into a DTO. The year and both
  * arrangement ids take the first three parameters and the account ids follow them.
@@ -18,31 +18,54 @@
     /// </summary>
     public class AccountsPlanRepository : IAccountsPlanRepository
     {
+        // SQL Server takes at most 2100 parameters in one command. The year and the arrangements
+        // need three of them, and this leaves some room to spare.
+        private const int MaxIdsPerQuery = 2000;
+
         /// <summary>Each account of the ids with its branch (the analytic accounts below it), in the order of their numbers.</summary>
         public List<AccountWithArrangementsDTO> GetAccountsWithBranches(IList<int> accountsIds, int yearId, int balanceArrangementId, int profitAndLossArrangementId)
         {
-            // With no ids the IN list would be empty, "IN ()", which is not valid SQL, so an empty
-            // request returns an empty list without a query.
-            if (accountsIds.Count == 0)
-                return new List<AccountWithArrangementsDTO>();
+            // An empty request makes no batch, so it returns an empty list without a query.
+            var distinctIds = accountsIds.Distinct().ToList();
+            var rows = new List<OrderedAccount>();
+            for (var start = 0; start < distinctIds.Count; start += MaxIdsPerQuery)
+            {
+                var batch = distinctIds.Skip(start).Take(MaxIdsPerQuery).ToList();
+                rows.AddRange(QueryBranches(batch, yearId, balanceArrangementId, profitAndLossArrangementId));
+            }
+            // An account comes from several batches when its ancestors are spread over them, as
+            // "201-2-15" does for "201" in one batch and "201-2" in another. It is kept once.
+            return rows.GroupBy(x => x.Account.AccountId)
+                .Select(g => g.First())
+                .OrderBy(x => x.Order)
+                .Select(x => x.Account)
+                .ToList();
+        }
+
+        /// <summary>The accounts of one batch of ids (at least one id) with their branches.</summary>
+        private static List<OrderedAccount> QueryBranches(IList<int> accountsIds, int yearId, int balanceArrangementId, int profitAndLossArrangementId)
+        {
             // @p0 to @p2 are the year and the two arrangements, so the ids start at @p3. For ids
             // [7, 9] this gives "@p3, @p4", and the arguments are built as [year, balance, P&L, 7,
             // 9] to match.
             var ids = string.Join(", ", accountsIds.Select((id, i) => "@p" + (3 + i)));
             // An account is kept when its number equals a requested account's number, or starts
             // with it and a '-'. For "201" this keeps "201" and "201-2-15" but not "2010". EXISTS
-            // keeps each account once, however many ids match it. The left joins keep accounts
-            // that lack an arrangement position (null descriptions) or markers (MarkersExist
-            // false, marker fields null).
+            // keeps each account once, however many ids of the batch match it. The left joins keep
+            // accounts that lack an arrangement position (null descriptions) or markers
+            // (MarkersExist false, marker fields null). lp numbers all accounts of the year before
+            // the ids narrow them, so it means the same in every batch.
             return FkSql.Query(
-                "SELECT k.id, k.rokId, k.l0, k.l1, k.l2, k.l3, k.l4, k.l5, k.uwagi, b.pozycja AS pozycja1, w.pozycja AS pozycja2," +
+                "SELECT k.lp, k.id, k.rokId, k.l0, k.l1, k.l2, k.l3, k.l4, k.l5, k.uwagi, b.pozycja AS pozycja1, w.pozycja AS pozycja2," +
                 " CASE WHEN z.kontoId IS NULL THEN 0 ELSE 1 END AS zZnacznikami, z.kr1, z.kr2, z.pd, z.waznaNotatka, z.notatka" +
-                " FROM FK.konta k LEFT JOIN FK.ukladyKonta b ON b.rokId = k.rokId AND b.uklad = @p1 AND b.kontoId = k.id" +
+                " FROM (SELECT id, rokId, konto, l0, l1, l2, l3, l4, l5, uwagi, CAST(ROW_NUMBER() OVER (ORDER BY konto, id) AS int) AS lp" +
+                " FROM FK.konta WHERE rokId = @p0) k" +
+                " LEFT JOIN FK.ukladyKonta b ON b.rokId = k.rokId AND b.uklad = @p1 AND b.kontoId = k.id" +
                 " LEFT JOIN FK.ukladyKonta w ON w.rokId = k.rokId AND w.uklad = @p2 AND w.kontoId = k.id" +
                 " LEFT JOIN FK.znacznikiKont z ON z.rokId = k.rokId AND z.kontoId = k.id" +
-                " WHERE k.rokId = @p0 AND EXISTS (SELECT 1 FROM FK.konta g WHERE g.rokId = k.rokId AND g.id IN (" + ids + ") AND (k.konto = g.konto OR k.konto LIKE g.konto + '-%'))" +
-                " ORDER BY k.konto",
-                r => new AccountWithArrangementsDTO
+                " WHERE EXISTS (SELECT 1 FROM FK.konta g WHERE g.rokId = k.rokId AND g.id IN (" + ids + ") AND (k.konto = g.konto OR k.konto LIKE g.konto + '-%'))" +
+                " ORDER BY k.lp",
+                r => new OrderedAccount(r.Get<int>("lp"), new AccountWithArrangementsDTO
                 {
                     AccountId = r.Get<int>("id"),
                     YearId = r.Get<int>("rokId"),
@@ -61,7 +84,20 @@
                     JpkMarkerPD = r.Get<string>("pd"),
                     IsImportantNote = r.Get<bool?>("waznaNotatka"),
                     Note = r.Get<string>("notatka"),
-                }, new object[] { yearId, balanceArrangementId, profitAndLossArrangementId }.Concat(accountsIds.Cast<object>()).ToArray());
+                }), new object[] { yearId, balanceArrangementId, profitAndLossArrangementId }.Concat(accountsIds.Cast<object>()).ToArray());
+        }
+
+        /// <summary>An account with its place among all accounts of the year, by which the batches are merged.</summary>
+        private class OrderedAccount
+        {
+            public OrderedAccount(int order, AccountWithArrangementsDTO account)
+            {
+                Order = order;
+                Account = account;
+            }
+
+            public int Order { get; private set; }
+            public AccountWithArrangementsDTO Account { get; private set; }
         }
     }
 }
